Fiscal years can be saved with a Counter that another year already has, or with a start date that contradicts the Counter order. Loading by Counter then returns only one of the duplicates, and code that steps to the previous year through Counter - 1 can land on the wrong one. Adding or modifying a fiscal year should be refused with a validation error that names the conflicting year when its Counter is taken or its start date is out of sequence. A refused save must change nothing, and years already out of sequence must still be editable in other respects, such as their name.

Counter is more than a display number here. One Load overload finds a year by it, and the comment on that overload admits that if several rows share the Counter, only the first is read. The period macro code relies on the number even more heavily: it loads a year by FiscalID and then loads Counter - 1 to get the year before it. That only works if each Counter belongs to one year and the numbers rise with the start dates.

Nothing at the save points protects that assumption. Add goes straight from its opening brace to creating a recordset and replacing the caller's FiscalID, without looking at the other years. Modify finds its row by FiscalID, throws ESCRecordNotFoundException if there is none, and then goes directly into rs.Edit(). Neither place compares the incoming Counter or StartDate with anything, so a bad value is presumably stored as given and only shows up later as a wrong lookup.

The place to stop this is where the year is saved, not where it is loaded. Making Load(int) throw on duplicates would report the trouble long after it was caused, to a caller who cannot repair it, and would break lookups that return something today. Picking a Counter automatically in Add would be another route, but it would override a value the caller sets on purpose and would do nothing for Modify. So I want one private helper, FindSequenceConflict, that both Add and Modify consult.

The helper walks the result of List() and compares each other year with the model. An equal Counter is a conflict. A year with a lower Counter must start strictly before the model, and one with a higher Counter strictly after it, so equal start dates are refused too. Gaps in the numbering stay allowed, because a gap makes a lookup fail visibly and does not return a wrong year. I compare in C# and not in a WHERE clause because that avoids writing a date literal into the SQL, and the table holds one row per fiscal year, so reading it whole is probably cheap.

The helper returns the message, or null when all is well, and does not throw itself. The reason is Modify: by the time the check can run, its recordset is open on the row, and I want to close it before throwing ESCValidationException. Add runs the check before it opens anything, so it can throw at once. Both use the exception type Modify already raises for a missing name.

The model's own row must not count as a conflict, so the helper takes the ID to leave out. Modify passes model.FiscalID, compared without regard to case, since the database may well match the key that way. Add passes null. That matters if a caller builds a new year by copying an existing one and leaves the old FiscalID in the model: excluding by that ID would skip exactly the year it collides with. Checking before the new GUID is assigned also means a refused Add leaves the caller's model untouched.

Tables that already hold duplicates need care. If Modify always ran the check, someone could not even correct the name of a year that shares its Counter with another. So Modify compares the stored Counter and FiscalStart with the model first and only consults the helper if one of them differs. I use Equals on the model's values because it simply gives false for a database NULL, where a cast would throw, so a row with a missing value can still reach the check.

Take a table with year 2022 as Counter 1 starting 2022-01-01, and year 2023 as Counter 2 starting 2023-01-01. Adding a year with Counter 2 starting 2024-01-01 meets no objection today, and a later Load(2) reads only the first matching row. With the check, Add throws "Counter 2 is already used by fiscal year 2023". Moving year 2022 to start on 2023-06-01 also passes unchallenged now; afterwards Modify throws "The start date must be earlier than that of fiscal year 2023, which has the higher Counter 2".

There are consequences a caller would notice. Renumbering several years through Modify has to go in an order that never collides, for instance from the highest Counter down when making room for a year in the middle. Two users saving at the same moment can still slip past, since the check and the write are separate steps; closing that would need a constraint in the database, which I leave alone. The check also depends on List() reading every row, which probably fails if some row has a NULL column, and that remains to be checked against real data.

Tests should pin down a taken Counter in Add, including with a model that carries the existing year's FiscalID, and a start date equal to a neighbour's. For Modify they should cover a date moved past the next year, a rename of a year that already shares its Counter, which must succeed, and an unknown FiscalID, which must still give ESCRecordNotFoundException. The comment on Load(int) also needs to say that shared Counters can now come only from rows the check did not cover.

@@ -4,7 +4,8 @@
  * JournalFiscalYearModel. Both Load overloads find one row, either by the numeric Counter or by
  * the FiscalID string key, and pass it to ReadFields, while List maps every row itself in Counter
  * order. Add generates the FiscalID key itself, while Modify and Delete find the row by the
- * model's existing FiscalID.
+ * model's existing FiscalID. Add and Modify also keep the years in sequence: they refuse a
+ * Counter that another year uses and a start date that contradicts the Counter order.
  */
 using ADODB;
 using SolveTia.Exceptions;
@@ -20,8 +21,9 @@
 	{
 		/// <summary>
 		/// Counter is an int, so it is added to the query without quotes or escaping. The recordset
-		/// is closed on both paths before the method returns or throws, and if several rows share
-		/// the Counter, only the first is read.
+		/// is closed on both paths before the method returns or throws. Add and Modify refuse a
+		/// Counter that is already taken, but rows stored without that check may still share one,
+		/// and then only the first is read.
 		/// </summary>
 		public static JournalFiscalYearModel Load(int Counter)
 		{
@@ -74,8 +76,18 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Stores the model as a new fiscal year. Throws ESCValidationException, and leaves the
+		/// model as it was, if its Counter or StartDate does not fit in with the existing years.
+		/// </summary>
 		public static void Add(JournalFiscalYearModel model)
 		{
+			// No ID is left out of the check, because a model copied from an existing year may
+			// still carry that year's FiscalID.
+			string conflict = FindSequenceConflict(model, null);
+			if (conflict != null)
+				throw new ESCValidationException(conflict);
+
 			Recordset rs = new Recordset();
 			// The caller's FiscalID is replaced with a new GUID, so after Add the model holds the
 			// key that was stored.
@@ -101,6 +113,19 @@
 			rs.Open("SELECT * FROM FinFiscal WHERE [FiscalID] = '" + Conn.SQLStr(model.FiscalID) + "'", Conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
 			if (rs.EOF)
 				throw new ESCRecordNotFoundException("Could not find Fiscal ID " + model.FiscalID);
+			// The sequence is only checked when the Counter or the start date changes, so a year that
+			// is already out of sequence can still be renamed.
+			bool moved = !model.Counter.Equals(rs.Fields["Counter"].Value)
+				|| !model.StartDate.Equals(rs.Fields["FiscalStart"].Value);
+			if (moved)
+			{
+				string conflict = FindSequenceConflict(model, model.FiscalID);
+				if (conflict != null)
+				{
+					rs.Close();
+					throw new ESCValidationException(conflict);
+				}
+			}
 			rs.Edit();
 			// FiscalID is written back with the same value the row was found by, so the key does
 			// not change.
@@ -118,6 +143,33 @@
 			Conn.Execute("DELETE FROM FinFiscal WHERE FiscalID = '" + Conn.SQLStr(ID) + "'");
 		}
 
+		/// <summary>
+		/// Compares the model with every stored fiscal year except the one with the ID ownID, and
+		/// returns a message about the first conflict, or null if there is none. Counters must be
+		/// unique and start dates must rise with them, but gaps between Counters are allowed.
+		/// </summary>
+		private static string FindSequenceConflict(JournalFiscalYearModel model, string ownID)
+		{
+			foreach (JournalFiscalYearModel other in List())
+			{
+				if (string.Equals(other.FiscalID, ownID, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (other.Counter == model.Counter)
+					return "Counter " + model.Counter + " is already used by fiscal year " + other.Name;
+
+				if (other.Counter < model.Counter && other.StartDate >= model.StartDate)
+					return "The start date must be later than that of fiscal year " + other.Name
+						+ ", which has the lower Counter " + other.Counter;
+
+				if (other.Counter > model.Counter && other.StartDate <= model.StartDate)
+					return "The start date must be earlier than that of fiscal year " + other.Name
+						+ ", which has the higher Counter " + other.Counter;
+			}
+
+			return null;
+		}
+
 		public static List<JournalFiscalYearModel> List()
 		{
 			Recordset rs=new Recordset();
